The game has no way to hold back full-screen ads during moments where an interruption would hurt, such as a tutorial, a boss fight or the first minutes of a session. The Chartboost display hook already consults a flag for this, but nothing can change that flag. The throttled interstitial path and the random interstitial path ignore it anyway. Game code should be able to switch full-screen ads off and back on at runtime, and the switch should cover every interstitial route. Banners stay as they are, and default behaviour must not change.

Today the class has three ways a full-screen ad reaches the player. `showFullAds` counts calls in the static `countAds` and calls `UM_AdManager.ShowInterstitialAd()` once the count is past 3. `showRandomInterstitial` asks Chartboost whether it has an interstitial cached at the Default location and falls back to `UM_AdManager.ShowInterstitialAd()` if it does not. `showChartboostIterstitial` asks Chartboost directly. Only the last route is gated at all, through `shouldDisplayInterstitial`, which returns the private `showInterstitial` field. That field starts at true, and the comment beside the return says nothing in the class ever sets it to anything else. So the gate exists but is dead, and even if it were live it would cover only one of the three routes.

That is the gap. A game that wants a quiet stretch has no supported way to get one. It would have to stop calling `showFullAds` from every call site, and the game manager calls it alongside `hideAds` and `showAds`. Any Chartboost display that was already requested would still go through.

I want one runtime switch that governs all full-screen ads. The natural home is the existing `showInterstitial` field, because Chartboost already consults it. I will expose it through a public method, `setInterstitialsEnabled(bool)`, and a read-only `interstitialsEnabled` property. I add a setter method instead of making the field public for two reasons. The method can log the change with the same `AddLog` the callbacks use. And a no-op call, setting the value it already has, stays silent. The lowercase property follows the existing `instance` property, and the camelCase method follows `showAds` and `hideAds`.

Then each route has to respect the switch. `showRandomInterstitial` returns early while the switch is off, before it looks at `hasInterstitial`, so neither the Chartboost path nor the UM fallback runs. `showChartboostIterstitial` needs nothing new. While the switch is off, `shouldDisplayInterstitial` returns false and Chartboost declines to display. I rewrite the comment there, because it currently says the field never changes, and that stops being true.

`showFullAds` needs a decision about the throttle counter. One option is to keep counting while ads are suppressed and show nothing. But then a long suppressed stretch leaves `countAds` at 4 or more, and the very first call after re-enabling fires an ad. That is exactly the "owed ad" effect a quiet period is meant to avoid. The other option is to ignore the call entirely, with no show and no increment, and that is what I pick. The doc comment on `countAds` describes its progression precisely, so it gains a sentence saying that calls made while interstitials are disabled leave the counter unchanged. I do not reset the counter when the switch flips either way, so re-enabling resumes exactly where it stopped.

Two examples with the counter at 0. Under the present code, five calls to `showFullAds` leave `countAds` at 1, 2, 3, 4, and then the fifth call shows the ad and resets it to 0. That holds whether or not the game is in a tutorial. Under the new code, if `setInterstitialsEnabled(false)` is called first, those five calls each log "showFullAds skipped: interstitials disabled" and `countAds` stays at 0. After `setInterstitialsEnabled(true)`, five more calls reproduce the original sequence. In the second case the counter sits at 4 and ads are disabled. The next call is skipped and the counter stays at 4. After re-enabling, the next call shows the ad, which is correct because the player did earn that one before the pause.

Defaults matter for existing behaviour. `showInterstitial` still initialises to true, so with nobody calling the new method every early return is skipped and every path behaves as before. The existing checks stay valid. Four `showFullAds` calls from zero produce no full-screen output, and the fifth shows one. `showRandomInterstitial` still shows through the UM fallback when Chartboost has nothing cached. Cache calls still produce "didCacheInterstitial: Default". The new skip messages do not contain the phrase "full-screen", so they could not satisfy or break an assertion about full-screen output by accident.

Some things stay out of scope. Banners are unaffected. `showAds` and `hideAds` do not consult the switch, because the need is about interrupting the player, and a banner does not interrupt. Preloading also continues. `Start` still calls `initFullAds` and `loadFullAds`, and `didDisplayInterstitial` still re-caches with Chartboost, so an ad is ready the moment the switch turns back on. The field is per instance, not static like `countAds`. That is fine, because callers reach the class through `AdsManager.instance`, and duplicate instances destroy themselves in `Awake`.

Tests should pin down a few things. With ads disabled, any number of `showFullAds` calls produce no full-screen output and leave `countAds` unchanged. After re-enabling, the throttle resumes from the preserved count. `showRandomInterstitial` shows nothing while disabled, on both the cached and uncached Chartboost branches. `shouldDisplayInterstitial` reports false while disabled. And `interstitialsEnabled` reads back whatever was last set. Each test should re-enable the switch afterwards, or reset it along with `countAds`, because the singleton persists across scene loads and would otherwise leak state into the next case.

@@ -12,15 +12,45 @@
 
     private int bannerId1;
     private bool hasInterstitial;
+
+    /// <summary>
+    /// Whether full-screen ads may be shown at all. While false, showFullAds and
+    /// showRandomInterstitial show nothing and Chartboost is told not to display. Banners are not
+    /// affected.
+    /// </summary>
     private bool showInterstitial = true;
 
 
     /// <summary>
     /// Static, so the throttle count is shared by every instance. From 0, calls one to four raise
-    /// it to 4, and the fifth call shows the ad and resets it.
+    /// it to 4, and the fifth call shows the ad and resets it. Calls made while interstitials are
+    /// disabled leave it unchanged.
     /// </summary>
     public static int countAds = 0;
     public static AdsManager instance { get; private set; }
+
+    /// <summary>
+    /// True while full-screen ads are allowed.
+    /// </summary>
+    public bool interstitialsEnabled
+    {
+        get { return showInterstitial; }
+    }
+
+    /// <summary>
+    /// Allows or suppresses full-screen ads, for example during a tutorial or a moment where an
+    /// interruption would hurt. The throttle count is kept, so re-enabling resumes where it stopped.
+    /// </summary>
+    public void setInterstitialsEnabled(bool enabled)
+    {
+        if (showInterstitial == enabled)
+        {
+            return;
+        }
+
+        showInterstitial = enabled;
+        AddLog("setInterstitialsEnabled: " + enabled);
+    }
 
     void OnEnable()
     {
@@ -92,6 +122,14 @@
 
     public void showFullAds()
     {
+        // While full-screen ads are suppressed the call neither shows an ad nor counts toward the
+        // throttle, so the player is not owed an ad the moment they are allowed again.
+        if (!showInterstitial)
+        {
+            AddLog("showFullAds skipped: interstitials disabled");
+            return;
+        }
+
         if (countAds > 3)
         {
             UM_AdManager.ShowInterstitialAd();
@@ -111,6 +149,12 @@
 
     public void showRandomInterstitial() 
     {
+        if (!showInterstitial)
+        {
+            AddLog("showRandomInterstitial skipped: interstitials disabled");
+            return;
+        }
+
         hasInterstitial = ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default);
         // Falls back to UM_AdManager's interstitial when Chartboost has nothing cached at the
         // Default location.
@@ -192,8 +236,9 @@
     bool shouldDisplayInterstitial(ChartboostSDK.CBLocation location)
     {
         AddLog("shouldDisplayInterstitial @" + location +" : "+ showInterstitial);
-        // Returning false would stop Chartboost from displaying. Nothing in this class changes
-        // showInterstitial from true.
+        // Returning false stops Chartboost from displaying. That happens while
+        // setInterstitialsEnabled(false) is in effect, including for direct calls to
+        // showChartboostIterstitial.
         return showInterstitial;
     }
 
